Fast rockets sometimes fly straight through targets without exploding. Each frame the rocket moves forward by its speed times the frame time, but the hit check only looks one unit back from its new position. At high speed or on a slow frame, anything in the rest of that stretch is never tested. When several things are on the ray, the rocket also picks the one whose collider centre is nearest, not the one it actually meets first. The rocket should explode on the first thing along the whole path it covered this frame. Slow rockets should behave exactly as they do now.

Update moves the rocket by transform.forward * Time.deltaTime * wScript.bulletSpeed and then calls returnCollisionObject. That method builds a ray starting one unit behind the rocket, pointing forward, and calls Physics.RaycastAll with a length of 1f. The one-unit window is fixed. Despite the comment above it, it only sweeps the frame's movement when that movement is at most one unit. Once bulletSpeed * deltaTime goes past 1, the part of the path nearest the previous position is never cast. A thin target sitting there is skipped and the rocket flies on.

Take bulletSpeed 90 and deltaTime 0.02. The step is 1.8 units. Today the ray covers only the last unit, from 0.8 to 1.8 past the old position. A collider 0.4 units in front of the old position is never reported. If the next window lies beyond it, the rocket has tunnelled through. With the window stretched to the real step, the ray starts at the old position and runs 1.8 units. That collider comes back with a hit distance of 0.4.

I also want to keep the present behaviour for slow rockets, so the swept length is the larger of the step and 1f. At bulletSpeed 20 and deltaTime 0.02 the step is 0.4, the window stays one unit long, and the cast is identical to today. The sweep still begins behind the rocket's previous position there, just as it does now, so nothing near the muzzle changes for slow weapons. Update computes the step once and uses it both to move the rocket and to pass into the collision check. That keeps the movement and the sweep from ever disagreeing.

returnCollisionObject is public, and other code may call it with only the out parameter. I keep that form and have it forward to a new overload with a sweep of 1f. Old callers get exactly today's one-unit cast.

The second weakness is in picking the target. Among the hits that are not on our side, the loop keeps the one with the smallest (transform.position - collider.transform.position).magnitude, which measures to the collider's transform, not to where the ray meets it. Suppose a large box has its centre 3 units away but its face at ray distance 0.2, and a small enemy has its centre 0.5 away and a ray distance of 0.6. Today the enemy wins, 0.5 against 3, and the explosion lands behind the wall. RaycastHit.distance already gives the position along the ray for each hit. Comparing those picks the box at 0.2, which is what the rocket would physically meet first. Ray distance is measured from the ray origin, not from the rocket, but all hits share that origin, so the ordering is right.

With distance as the key, the two branches of the selection (first candidate, then nearer candidate) do the same thing. I fold them into one condition: no target yet, or this hit's distance is below the current minimum. Both branches set selectedGameObj, point and minDistToTarget identically, so nothing else changes. The own-side skip, the root-object lookup for compound colliders, the ImCollided latch and the early null return stay as they are.

I considered casting from the remembered previous position in a separate field instead of going backwards from the current one. It needs extra state and a first-frame special case, while the step is already known in Update. The Mathf.Max floor also keeps the one unit of backward reach the current code relies on.

Edge cases: a paused game gives deltaTime 0, so the step is 0 and the floor keeps a one-unit cast, as now. Mathf comes from UnityEngine, which the file already imports. A test should fire a rocket fast enough for a step above one unit at a thin collider placed just ahead of its previous position, and expect an explosion at that collider. It should also put a large collider whose face is nearer but whose centre is farther than a small one on the same line, and expect the large one to be chosen. A slow rocket should hit exactly where it does today.

@@ -21,9 +21,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		transform.position+=transform.forward*Time.deltaTime*wScript.bulletSpeed;
+		float step=Time.deltaTime*wScript.bulletSpeed;
+		transform.position+=transform.forward*step;
 		Vector3 tempPoint3;
-		GameObject tempGameObj=returnCollisionObject(out tempPoint3);
+		GameObject tempGameObj=returnCollisionObject(step,out tempPoint3);
 		if(tempGameObj!=null)
 		{
 			if(wScript!=null){
@@ -36,9 +37,16 @@
 	
 	public GameObject returnCollisionObject(out Vector3 point)//возвращает первый или корневой или противником который находится на прямой шарика
 	{
-		Ray newRay=new Ray(transform.position-transform.forward*1f,transform.forward);
-		// Ray covers 1 unit behind the rocket to its nose, its sweep for this frame.
-		RaycastHit[] tempHit=Physics.RaycastAll(newRay,1f);
+		return returnCollisionObject(1f,out point);
+	}
+	
+	public GameObject returnCollisionObject(float sweep,out Vector3 point)
+	{
+		// Ray covers the distance flown this frame (at least 1 unit) behind the rocket up to its nose,
+		// so a fast rocket cannot step over a target between two frames.
+		float sweepLength=Mathf.Max(sweep,1f);
+		Ray newRay=new Ray(transform.position-transform.forward*sweepLength,transform.forward);
+		RaycastHit[] tempHit=Physics.RaycastAll(newRay,sweepLength);
 		point=Vector3.zero;
 		float minDistToTarget=1000f;
 		GameObject selectedGameObj=null;
@@ -53,18 +61,12 @@
 				if(StaticClassWithVariables.AllActiveObjects.ContainsKey(tempObj) &&
 				StaticClassWithVariables.AllActiveObjects[tempObj].MySide==mySide)continue;//если это свой обьект 
 				
-				if(selectedGameObj==null)//если цель не объявлена то назначаем первую попавшуюся
-				{
-					
-					selectedGameObj=tempObj;
-					minDistToTarget=(transform.position-tempArg.collider.transform.position).magnitude;
-					point=tempArg.point;
-				}else
-				if(minDistToTarget>(transform.position-tempArg.collider.transform.position).magnitude)//назначаем наикротчайшего
+				// First candidate, or one met earlier along the ray than the current one.
+				if(selectedGameObj==null || minDistToTarget>tempArg.distance)//назначаем наикротчайшего
 				{
 					selectedGameObj=tempObj;	
 					point=tempArg.point;
-					minDistToTarget=(transform.position-tempArg.collider.transform.position).magnitude;
+					minDistToTarget=tempArg.distance;
 				}
 			}
 			if(selectedGameObj!=null)ImCollided=true;
